The receive buffer can only hand out bytes by consuming them. A reader that needs the first bytes to work out how long a message is must take them out, and if the rest of the message has not arrived yet, those bytes are gone from the stream and the reader has to keep them itself. Please make it possible to look at a given number of bytes at the front of the buffer while leaving them in place, with null when too few are buffered. Removing data must behave exactly as it does today.

The class describes itself as a sort of fifo stream buffer, with functions for adding data to and removing data from a list. The only way it offers to get at the content is RemoveData, which copies the first count bytes into a new array and then calls RemoveRange on the same span. Reading and consuming are therefore one operation. That suits a reader who already knows how many bytes to ask for, but not one who has to learn the number from the bytes themselves.

RemoveData is careful about short buffers: a request larger than Stream.Count returns null and consumes nothing, so the caller can retry later. That promise holds for a single call only. Take a message made of one length byte followed by that many bytes of body, with 0x03 0x41 0x42 buffered so far. RemoveData(1) returns 0x03 and leaves two bytes. RemoveData(3) then returns null because 3 is larger than 2, and the buffer now starts at 0x41. The length is no longer in the stream, so a reader starting afresh would take 0x41 for it unless it had stored the earlier result somewhere.

What is missing is a read that does not consume. I add PeekData(int count), which copies the first count bytes and leaves the list alone. With the same three bytes, PeekData(1) returns 0x03 and all three stay buffered. The reader now knows it needs four bytes, and RemoveData(4) returns null with nothing lost. Once 0x43 is appended, RemoveData(4) returns 0x03 0x41 0x42 0x43 and the buffer is empty. The existing retry behaviour then covers the whole message instead of only its second half.

I considered a way to push bytes back to the front after a failed read. That leaves a window in which the stream is missing its head, and it relies on every reader restoring the bytes correctly. Exposing the Stream list itself would let callers read it outside the lock. A copying read keeps the same contract as RemoveData, an array or null, so it fits the way the class is already used. I keep it to the front of the buffer, with no offset, because a reader can peek the whole header and index into the returned array.

With PeekData in place, RemoveData would contain the same bounds check and copy a second time, so I let it call PeekData and remove the range only when the result is not null. Taking the lock on this twice is safe, since a C# lock can be re-entered by the thread that holds it. RemoveData keeps its own outer lock, and that matters: without it another thread could change the list between the copy and the RemoveRange, and the bytes returned might not be the ones removed.

The edge cases of RemoveData have to stay put. A count of zero still gives an empty array, because zero is never larger than the buffered count and removing an empty range does nothing. A negative count still passes the comparison and still throws when the array is allocated, before anything is removed, so the exception is the same one as now. A count equal to the buffered number still succeeds. PeekData follows the same rules.

A peek followed by a remove is two separate lock sections, so a Purge on another thread can land between them. The later RemoveData then works on whatever is buffered at that moment and returns null if that is too little, which a reader has to handle today anyway. Since the new function takes the same lock, the comment in Purge that names the methods sharing it should mention PeekData, and the class summary should say that data can be looked at as well as added and removed.

A test should pin down that two peeks in a row return equal bytes with Count unchanged, that writing into a peeked array does not alter what RemoveData later returns, and that peeking one byte more than is buffered gives null. For RemoveData it should cover a short request, an exact one, zero and a negative count, checking both the result and the remaining Count. NetStream is declared without public, so such a test probably needs access to the assembly's internals.

@@ -11,7 +11,8 @@
     /// is not yet called). This means that some data will be missed 
     /// (e.g. overrun in case of serial port). For this reason all received data is 
     /// stored in a list as sort of a (fifo) stream buffer. 
-    /// This class provides functions for adding data to and removing data from this list.
+    /// This class provides functions for adding data to, looking at the first data in and 
+    /// removing data from this list.
     /// </summary>
     class NetStream
     {
@@ -56,8 +57,8 @@
         /// </summary>
         public void Purge()
         {
-            // Locking on the same instance as AddData and RemoveData keeps a purge from
-            // interleaving with a partial copy or append running on another thread.
+            // Locking on the same instance as AddData, PeekData and RemoveData keeps a purge
+            // from interleaving with a partial copy or append running on another thread.
             lock (this)
             {
                 // The Stream is set to idle.
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// The PeekData function is used to return a copy of the requested number of bytes
+        /// from the front of the list without removing them. If fewer bytes than requested
+        /// are available, null is returned.
+        /// </summary>
+        /// <param name="count">is the number of bytes to copy from the list.</param>
+        public byte[] PeekData(int count)
+        {
+            lock (this)
+            {
+                // A count of zero returns an empty array, and a negative count throws.
+                if (count <= Stream.Count)
+                {
+                    byte[] retval = new byte[count];
+                    Stream.CopyTo(0, retval, 0, count);
+                    return retval;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The RemoveData function is used to return the requested number of bytes and
         /// remove them from the list. If fewer bytes than requested are available,
         /// null is returned and the list is left unchanged.
@@ -96,20 +118,15 @@
             lock (this)
             {
                 // A request larger than the buffered count returns null without consuming
-                // anything, so the caller can retry once more bytes arrive. A count of zero
-                // returns an empty array, and a negative count throws.
-                if (count <= Stream.Count)
+                // anything, so the caller can retry once more bytes arrive. 
+                byte[] retval = PeekData(count);
+                if (retval != null)
                 {
-                    byte[] retval = new byte[count];
-
                     // The copy must come before RemoveRange. With the lock held, no AddData can
                     // slip in between, so the bytes returned are exactly the ones removed.
-                    Stream.CopyTo(0, retval, 0, count);
                     Stream.RemoveRange(0, count);
-
-                    return retval;
                 }
-                return null;
+                return retval;
             }
         }
         #endregion
